The navigator's list of visible cells goes stale when a cell in the collection is moved or replaced. Those two kinds of change are ignored today, so the navigator keeps the old order, or keeps showing a cell that is no longer there, until the collection is reset. After a move or a replacement, the list should match the visible cells in collection order, and the notification sink should hear of it as a collection change. Nothing should be sent while the owning row is update locked, or when the visible cells come out the same as before.

Cells_CollectionChanged switches on e.Action, and its own summary admits that Replace and Move have no case and leave CellInfos unchanged. The class promises to hold the infos of the visible cells in collection order, so both actions break that promise silently. A move leaves the old order in place. A replacement is worse, because CellInfos keeps the NavigatorInfo of a cell that has left the collection and never gains the info of the new cell. Only a Reset puts this right, since that case clears the list and refills it from Cells.

Take three visible cells A, B and C, and move A from index 0 to index 2. Under the present lines CellInfos still reads A, B, C and the sink hears nothing. Under the new lines the list reads B, C, A and the sink receives one OnCollectionChanged. If instead B is replaced by a hidden cell D, the present list stays A, B, C with a stale B, while the new list becomes A, C, again with one OnCollectionChanged.

I could patch the list in place using the indexes in the event arguments, but those are positions in Cells, whereas CellInfos leaves out hidden cells. Each index would have to be translated by counting visible cells, and a replacement would split into four cases depending on whether the old and new cells are visible. The Reset case already shows a simpler route, which is to refill from the collection with the same visibility filter. I use that for Move and Replace too. It also covers events that carry several items, because it never reads NewItems or OldItems.

For the notification I choose OnCollectionChanged over a removal followed by an addition. OnChildRemoved receives only the child, with no position, and the addition callback is just as limited, so a sink could not tell where a moved cell now belongs. OnCollectionChanged is already what a Reset sends, so the sink needs no new callback. The cost is that it probably refreshes more than one entry, which seems acceptable for one event per move.

A move or replacement does not always affect what the navigator shows. If both the old and the new cell are hidden, or a hidden cell moves among visible ones, the visible sequence is the same as before. RebuildCellInfos therefore compares the old contents with the new ones through SequenceEqual and returns whether they differ, and the Replace and Move cases notify only when it returns true. Reset ignores that result and still notifies whenever the row is not locked, exactly as it does now.

The update lock needs some care with evaluation order. While Owner.IsUpdateLocked is true, the list must still follow the collection and only the notification is held back. For that reason RebuildCellInfos stands on the left of the && operator, so the refill runs whether or not the row is locked. Swapping the operands would leave the list stale during a lock.

The filter and projection now stand in both the constructor and the Reset case, and a third copy would invite drift, so GetVisibleCellInfos holds them once. The constructor still assigns the only List instance that CellInfos ever holds, and a rebuild changes only its contents, so a reference held by a derived class stays valid. CellAndRowNavigatorInfos overrides the handler and calls the base version, so it gains the new cases as well. It still has to be checked that it does not already react to Move or Replace in a way that would notify twice.

A test should raise Move and Replace with a fake sink and check both the resulting order and the number of OnCollectionChanged calls. It should cover a visible cell replaced by a hidden one and the reverse, and a hidden cell replaced by another hidden one, which must send nothing. The move should be repeated with the row update locked, expecting the new order and no call. Finally, a Reset that leaves the visible cells the same must still notify once.

@@ -2,7 +2,8 @@
  * Holds the navigator infos of the visible cells of one cell collection, in collection order, and
  * keeps that list in step by handling the collection's CollectionChanged event. Each change is
  * forwarded to the notification sink unless the owning row is update locked; while it is locked
- * the list still changes but nothing is sent. The sink is set separately through
+ * the list still changes but nothing is sent. Moved or replaced cells are reported as one change
+ * of the whole collection, and only if the visible cells differ. The sink is set separately through
  * SetNotificationSink, and until then changes update the list silently. Dispose detaches the
  * handler.
  */
@@ -20,9 +21,7 @@
         {
             Cells = cells;
             Owner = owner;
-            CellInfos = Cells.Where(c => c.IsVisibleInInstrumentNavigator)
-                .Select(c => c.NavigatorInfo)
-                .ToList();
+            CellInfos = GetVisibleCellInfos();
 
             Cells.CollectionChanged += Cells_CollectionChanged;
         }
@@ -62,8 +61,8 @@
         }
 
         /// <summary>
-        /// Reads only the first element of NewItems or OldItems. Replace and Move have no case and
-        /// leave CellInfos unchanged.
+        /// Add and Remove read only the first element of NewItems or OldItems. Replace, Move and
+        /// Reset rebuild CellInfos from the collection and do not read the event's items.
         /// </summary>
         protected virtual void Cells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -88,16 +87,43 @@
                     if (Owner.IsUpdateLocked == false)
                         NotificationSink?.OnChildRemoved(oldChild);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The callbacks for a single child carry no position, so the sink is told
+                    // that the collection changed. The rebuild must run even while locked.
+                    if (RebuildCellInfos() && Owner.IsUpdateLocked == false)
+                        NotificationSink?.OnCollectionChanged();
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    CellInfos.Clear();
                     // Rebuilt from the whole collection rather than from the event arguments,
                     // since a Reset event carries no item list.
-                    CellInfos.AddRange(Cells.Where(c => c.IsVisibleInInstrumentNavigator)
-                        .Select(c => c.NavigatorInfo));
+                    RebuildCellInfos();
                     if (Owner.IsUpdateLocked == false)
                         NotificationSink?.OnCollectionChanged();
                     break;
             }
         }
+
+        private List<INavigatorInfo> GetVisibleCellInfos()
+        {
+            return Cells.Where(c => c.IsVisibleInInstrumentNavigator)
+                .Select(c => c.NavigatorInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refills CellInfos in collection order. Returns true if its contents or their order
+        /// differ from before.
+        /// </summary>
+        private bool RebuildCellInfos()
+        {
+            var visibleInfos = GetVisibleCellInfos();
+            var changed = !CellInfos.SequenceEqual(visibleInfos);
+
+            CellInfos.Clear();
+            CellInfos.AddRange(visibleInfos);
+
+            return changed;
+        }
     }
 }
